Claiming an honour reward looks the same whatever it is worth: one gold or diamond sprite flies to the total, whether the reward is 5 or 5000. Bigger rewards should feel bigger, so the payout should send a short stream of sprites that grows with the reward, up to a sensible limit. The displayed totals should refresh once per reward, when its last sprite lands. Closing the panel during a payout should clear the sprites and bring the totals up to date straight away. Crediting and saving must stay immediate, and single-digit rewards should look as they do now.

PlayGetAwardAnimation receives rewardCount, but only the bookkeeping uses it. The visual half creates one sprite from HonourEffectPrefab, picks GoldNoLize or Diamond from type, and gives it a two-key tween lasting 0.6. Nothing about the size of the reward reaches the screen, so a claim of 5 gold and a claim of 5000 gold look identical until the total redraws.

There is a second weakness in the same feature. The effect sprite is a child of this view's own object, it moves only when this view's Update runs, and the common UI is redrawn only from the sprite's completion handler. Hide builds its closing tween and does nothing about sprites still in flight. If the closed panel is deactivated, which is probably what the base class does, the sprite freezes partway and the total stays stale until the panel opens again. A longer payout makes that window wider, so I want to settle both together.

The unit the view tracks has to change. Today it keeps a flat list of tweens, and each tween is one reward. Once a reward is several sprites, something has to know how many are due, how many have left and which are still flying. I introduce a small private AwardStream class for that and let the view hold a list of streams. Launching every sprite in the claiming call would be simpler, but they would share one path at one moment and look like a single sprite, so the launches need spacing in time.

For the number of sprites I use the digits of the reward. Gold and diamonds probably come in quite different amounts, so a fixed amount per sprite would suit one and not the other. One sprite for a single digit, plus two for each further digit, copes with both without a table per currency. MaxEffectCount caps it at 9, which keeps a huge reward from flooding the panel or dragging on.

Take a reward of 250 gold. At present one sprite leaves, and UpdateUI runs when it lands at about 0.6 seconds. With the stream, total starts at 1, becomes 3 while rest is 250 and 5 while rest is 25, and stops when rest is 2. Five sprites leave at roughly 0, 0.06, 0.12, 0.18 and 0.24 seconds, and the last lands at about 0.84, which is when the total redraws.

A reward of 5 never enters the counting loop, because rest is below 10, so total stays 1. The sprite is launched inside the call, takes the same 0.6 second tween, and the redraw comes in the frame in which it completes. That is what happens today. A reward of zero or a negative amount also gives one sprite, as now. At the other end, 10000 reaches exactly 9 and 1000000 stops there too, so the longest stream sends its last sprite at 0.48 and finishes a little after one second.

The redraw moves from the per-sprite handler to the point where a stream is exhausted. If OnAwardAnimationComplete kept calling UpdateUI, the 250 gold claim would redraw the common UI five times, and the first of those would already show the full amount, since the credit is applied in advance. That would make the remaining four sprites pointless. Waiting for the last one ties the number to the end of the effect. The cost is that larger rewards show their new total slightly later than they do now, which is a deliberate, visible difference.

In Update each stream first advances the tweens it already has, then adds the frame time to elapsed and launches whatever is due. A sprite launched in a frame therefore starts moving on the next one, just as a sprite created by a claim does today. I use a while loop for launching so that a slow frame catches up instead of stretching the stream. After a long hitch several sprites may leave together and overlap, which I accept, since the alternative is a payout that lags behind the clock.

The condition for dropping a stream checks both that every sprite has been launched and that none is flying. With a 0.06 interval and a 0.6 flight the second check alone would do, because the next sprite always leaves long before the previous one lands. I still want both, so that changing either duration later cannot cut a stream short. Both loops walk backwards, so removing by index does not disturb the elements still to be visited, and the manual count and index adjustments are no longer needed.

Overlapping claims need no special case. Two rewards claimed in quick succession give two streams, each with its own sprite name, path, clock and flying list. When the first ends, the redraw shows both credits, because both are already in MeVo. That matches what happens now when two single sprites overlap, and the second redraw simply shows the same figures again.

For Hide I settle the streams just before base.Hide runs. Every flying tween goes through OnAwardAnimationComplete, which destroys the sprite and drops the references, then the list is cleared and the common UI is redrawn once. Sprites that have not yet been launched vanish along with their stream. Passing the tween to that handler directly is sound, because the handler already treats its argument as a TransformAniamtion. If no reward is in flight the block is skipped, so an ordinary close does no extra redraw.

I considered letting the sprites finish over the closing tween instead. That depends on how long the closing animation runs compared with the stream, and the panel shrinks toward the Honour button at the same time, so the sprites would be carried off their path. Clearing them is predictable and loses nothing: the reward is credited and saved in the claiming call, before Hide can run, and I leave that block as it stands.

Two things stay fixed on purpose. PlayGetAwardAnimation keeps its name, parameters and meaning, so whoever pays out a reward has nothing to adjust. The position keys keep their invariant-culture formatting, and each sprite gets its own key array, because I would have to check whether a tween modifies its key data before sharing one array among several. I also keep the onComplete subscription, since the handler still has the job of destroying the landed sprite.

A test should pin the sprite counts at the edges: 1 for 9, 3 for 10, 5 for 250, 7 for 9999, and 9 for both 10000 and 1000000. It should check that the common UI is redrawn once per reward and only after the last landing, and that gold and money change before any frame passes. The other case worth holding is Hide in the middle of a stream: no effect sprite survives, the totals are current, and a following Show starts with nothing left to launch.

@@ -3,8 +3,8 @@
  * pay out rewards. Show and Hide build a tween between the centre of the screen and the Honour
  * button on the common UI panel. While that tween runs, the item list's arrows are turned off.
  * OnAnimationComplete turns them back on after a show. PlayGetAwardAnimation credits and saves the
- * reward at once, and then launches an effect sprite that this view's Update advances until
- * OnAwardAnimationComplete destroys it and refreshes the common UI.
+ * reward at once, and starts a stream of effect sprites, longer for larger rewards, that this view's
+ * Update advances. The common UI is refreshed when the last sprite lands or when the panel hides.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +24,28 @@
         public HonourItemList honourItemList;
 
         /// <summary>
-        /// Reward effect tweens still in flight; Update advances them and drops each one once it
-        /// reports Completed.
-        /// </summary>
-        List<TransformAniamtion> transformAnimationList;
+        /// The effect sprites of one reward, which leave one after another along the same path.
+        /// </summary>
+        private class AwardStream
+        {
+            public string spriteName;
+            public Vector3 startPoint;
+            public Vector3 endPoint;
+            public int total = 1;
+            public int launched;
+            public float elapsed;
+            public List<TransformAniamtion> flying = new List<TransformAniamtion>();
+        }
+
+        const int MaxEffectCount = 9;
+        // Seconds between two sprites of the same stream.
+        const float LaunchInterval = 0.06f;
+
+        /// <summary>
+        /// Rewards still being paid out on screen; Update advances them and drops each one once
+        /// its last sprite has landed.
+        /// </summary>
+        List<AwardStream> awardStreamList;
 
         private GameObject HonourEffectPrefab;
         public override void Initialize()
@@ -35,7 +53,7 @@
             base.Initialize();
             honourItemList = new HonourItemList(transform.FindChild("AnchorCenter/Offset/MyDragPanel/HonourItemList"));
             HonourEffectPrefab = ResMgr.instance.LocalLoad("UIPrefabs/HonourUI/HonourEffectPrefab") as GameObject;
-            transformAnimationList = new List<TransformAniamtion>();
+            awardStreamList = new List<AwardStream>();
         }
 
         public override void Hide()
@@ -48,6 +66,20 @@
             // Hiding shrinks the panel from the centre back toward the Honour button, the reverse
             // of Show.
             hideTransformAniamtion = new TransformAniamtion(hideTextAsset, this.transform, Vector3.zero, position);
+            // Rewards still in flight are settled now, so no sprite is left hanging in the panel
+            // and the common UI shows the credited totals.
+            if (awardStreamList.Count > 0)
+            {
+                foreach (AwardStream stream in awardStreamList)
+                {
+                    foreach (TransformAniamtion ani in stream.flying)
+                    {
+                        OnAwardAnimationComplete(ani);
+                    }
+                }
+                awardStreamList.Clear();
+                AppFacde.instance.GetControler<CommanUIControler>().baseView.UpdateUI();
+            }
             base.Hide();
             honourItemList.HideNoneSelected();
 
@@ -75,37 +107,47 @@
         {
             base.Update();
             honourItemList.Update();
-            int count = transformAnimationList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                transformAnimationList[i].Update(Time.deltaTime);
-                if (transformAnimationList[i].animState == AnimState.Completed)
-                {
-                    transformAnimationList.Remove(transformAnimationList[i]);
-                    count--;
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A type of 0 pays gold, and any other value pays diamonds into money. The two positions
-        /// form a two-key tween lasting 0.6, and the tween is added to transformAnimationList so
-        /// that Update drives it.
-        /// </summary>
-        public void PlayGetAwardAnimation(int type, Vector3 startPoint, Vector3 endPoint, int rewardCount)
+            for (int i = awardStreamList.Count - 1; i >= 0; i--)
+            {
+                AwardStream stream = awardStreamList[i];
+                for (int j = stream.flying.Count - 1; j >= 0; j--)
+                {
+                    stream.flying[j].Update(Time.deltaTime);
+                    if (stream.flying[j].animState == AnimState.Completed)
+                    {
+                        stream.flying.RemoveAt(j);
+                    }
+                }
+                stream.elapsed += Time.deltaTime;
+                while (stream.launched < stream.total && stream.elapsed >= stream.launched * LaunchInterval)
+                {
+                    LaunchEffect(stream);
+                }
+                if (stream.launched == stream.total && stream.flying.Count == 0)
+                {
+                    awardStreamList.RemoveAt(i);
+                    AppFacde.instance.GetControler<CommanUIControler>().baseView.UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next sprite of the stream on its way. The stream's two positions form a
+        /// two-key tween lasting 0.6, which Update drives.
+        /// </summary>
+        void LaunchEffect(AwardStream stream)
         {
             GameObject effect = NGUITools.AddChild(gameObject, HonourEffectPrefab);
             TransformAniamtionData[] animationData = new TransformAniamtionData[2];
 
-            effect.GetComponent<UISprite>().spriteName = type == 0 ? "GoldNoLize" : "Diamond";
+            effect.GetComponent<UISprite>().spriteName = stream.spriteName;
             effect.GetComponent<UISprite>().MakePixelPerfect();
 
             // Invariant culture keeps "." as the decimal mark, so the comma-separated x,y,z key
             // cannot be misread under locales that write decimals with commas.
-            string data = startPoint.x.ToString(CultureInfo.InvariantCulture) + "," + startPoint.y.ToString(CultureInfo.InvariantCulture) + "," + startPoint.z.ToString(CultureInfo.InvariantCulture);
+            string data = stream.startPoint.x.ToString(CultureInfo.InvariantCulture) + "," + stream.startPoint.y.ToString(CultureInfo.InvariantCulture) + "," + stream.startPoint.z.ToString(CultureInfo.InvariantCulture);
             animationData[0] = new TransformAniamtionData("0", data, string.Empty, string.Empty);
-            data = endPoint.x.ToString(CultureInfo.InvariantCulture) + "," + endPoint.y.ToString(CultureInfo.InvariantCulture) + "," + endPoint.z.ToString(CultureInfo.InvariantCulture);
+            data = stream.endPoint.x.ToString(CultureInfo.InvariantCulture) + "," + stream.endPoint.y.ToString(CultureInfo.InvariantCulture) + "," + stream.endPoint.z.ToString(CultureInfo.InvariantCulture);
 
             animationData[1] = new TransformAniamtionData("0.6", data, string.Empty, string.Empty);
 
@@ -114,6 +156,26 @@
             // Subscribing after Play still catches completion, because the tween only advances in
             // Update.
             ani.onComplete += OnAwardAnimationComplete;
+            stream.flying.Add(ani);
+            stream.launched++;
+        }
+
+        /// <summary>
+        /// A type of 0 pays gold, and any other value pays diamonds into money. The first sprite
+        /// leaves startPoint at once, and Update sends the rest of the stream after it.
+        /// </summary>
+        public void PlayGetAwardAnimation(int type, Vector3 startPoint, Vector3 endPoint, int rewardCount)
+        {
+            AwardStream stream = new AwardStream();
+            stream.spriteName = type == 0 ? "GoldNoLize" : "Diamond";
+            stream.startPoint = startPoint;
+            stream.endPoint = endPoint;
+            // One sprite for a single-digit reward, and two more for each further digit.
+            for (int rest = rewardCount; rest >= 10 && stream.total < MaxEffectCount; rest /= 10)
+            {
+                stream.total += 2;
+            }
+            LaunchEffect(stream);
 
             // The reward is credited and saved immediately rather than on arrival, so closing the
             // panel mid-flight loses nothing. The effect is only visual.
@@ -127,12 +189,12 @@
             }
             SaveDataTools.GameData.Save<HonourDataHandle>();
             SaveDataTools.GameData.Save<MeVoDataHandle>();
-            transformAnimationList.Add(ani);
+            awardStreamList.Add(stream);
         }
 
         /// <summary>
         /// Destroys the finished effect sprite and drops the tween's references to it and to its
-        /// key data. It then redraws the common UI so the shown totals match the credited amount.
+        /// key data. The common UI is redrawn once per stream, not here for every sprite.
         /// </summary>
         void OnAwardAnimationComplete(IAnimation iAnimation)
         {
@@ -140,8 +202,6 @@
             GameObject.Destroy(ta.tweenTarget.gameObject);
             ta.tweenTarget = null;
             ta.dataArray = null;
-
-            AppFacde.instance.GetControler<CommanUIControler>().baseView.UpdateUI();
         }
 
         protected override void OnAnimationComplete()
